Loading a navigation object restores its enabled flag first and only then sets the object up from its saved definition. The saved flag therefore survives only as long as that setup leaves it alone. If the setup ever applies the definition's own state, a marker saved as hidden comes back visible, or the reverse. The loaded object should end up with exactly the enabled state that was saved, whether or not a definition is restored. The register slot numbers are also written twice as bare numbers, which makes it easy for saving and loading to drift apart.

Today `Load` reads slot 0 straight into `_navigationObject.Enabled` and then reads slot 1 as the definition ID. It returns early when the ID is `default(UintID)`. Otherwise it looks the definition up through `Container.Scene.Project.Databases.GetDatabaseElement`, logs an error and returns if the lookup fails, and finally calls `_navigationObject.SetupFromDefinition(definition)`. So in the one path where a definition is actually restored, the last thing touching the object is the definition setup, not the saved flag. Whether `SetupFromDefinition` resets `Enabled` is decided in the navigation object, not here. A method with that name probably applies the definition's defaults, though, and nothing in `Load` protects the saved flag from it. The persisted state should win, and that should not depend on what the setup happens to touch today.

I want both register values read first, in the same order `Save` writes them, since the register is read back positionally. Then the definition is restored, and `Enabled` is applied last, unconditionally. To keep the early returns for "no definition" and "lookup failed" without losing the final assignment, the definition handling moves into a private `RestoreDefinition(UintID p_definitionID)`. `Load` becomes: read `enabled`, read `definitionID`, call `RestoreDefinition`, assign `Enabled`. The helper keeps the existing comment about the lookup, the `Debug.LogError` text and the early returns, with only the variable renamed to the parameter.

The code itself suggests another route: leave everything inline and assign `Enabled` just before each `return` and again after the setup. That spreads one assignment over three sites, and a future early return could easily forget it. Yet another route is to set `Enabled` both before and after the setup. That does the same work twice and still leaves the first assignment pointless. A helper with early returns keeps the single assignment in one obvious place.

The slot numbers 0 and 1 appear in both `Save` and `Load` as literals. They are part of the stored layout, so I give them names, `EnabledRegisterSlot` and `DefinitionRegisterSlot`, with the same values 0 and 1. I add a comment that changing them breaks existing saves. Both methods use the names, so the two sides cannot drift. The stored format does not change: same slots, same types, same order. `SaveRegisterID` is left alone. The installer constructs the manager with just the container, and that constructor is untouched.

Take a save with `Enabled` false and a valid definition ID. Currently `Enabled` becomes false, then `SetupFromDefinition` runs, and if the setup turns the object on, the loaded object ends up enabled. With the new order the setup runs first and `Enabled` is then set to false, so the object ends up hidden as saved. Now take a save with `Enabled` false and `default(UintID)`. Before and after the change the object ends up with `Enabled` false and no setup call; only the point at which the flag is set moves. The same holds when the database lookup fails: the error is still logged, no setup happens, and the flag is still applied.

One edge to keep in mind: the `Enabled` setter may have side effects that need a definition in place, for example registering with a compass. Applying it after the setup is, if anything, the safer order for that. Callers that never hit `SetupFromDefinition` see no difference. The existing comment in `Load` about restoring the enabled state before the definition check becomes false, so I replace it with one that explains the new order.

A test should load a register holding `false` and a valid ID whose definition setup enables the object, and assert that `Enabled` is false afterwards. It should also load `true` with the default ID and `true` with an unknown ID, and assert that `Enabled` is true and `SetupFromDefinition` is not called in either case. A save-then-load round trip should confirm the slots still line up.

@@ -16,6 +16,10 @@
     {        
         private readonly NavigationObject _navigationObject;
 
+        // Register slots shared by Save and Load; changing them breaks existing saves.
+        private const int EnabledRegisterSlot = 0;
+        private const int DefinitionRegisterSlot = 1;
+
         public string SaveRegisterID => "a7c0bcf2-2d12-444a-b9ea-5507b14d1e34";
         
         public bool CanSaveObject => true;
@@ -27,31 +31,38 @@
 
         public void Save(ISaveRegisterController p_register)
         {
-            p_register.SetValue<bool>(0, _navigationObject.Enabled, true);
+            p_register.SetValue<bool>(EnabledRegisterSlot, _navigationObject.Enabled, true);
             // Writes the default ID when no definition is assigned, and Load treats that as
             // nothing to restore.
-            p_register.SetValue<UintID>(1, _navigationObject.Definition?.ElementID ?? default(UintID), true);
+            p_register.SetValue<UintID>(DefinitionRegisterSlot, _navigationObject.Definition?.ElementID ?? default(UintID), true);
         }
 
         public void Load(ILoadRegisterController p_register)
         {
-            // The enabled state is restored before the definition check, so it is kept even when
-            // no definition is loaded.
-            _navigationObject.Enabled = p_register.GetValue<bool>(0, true);
-            UintID definitionID = p_register.GetValue<UintID>(1, true);
+            // Both values are read in the order Save writes them. The definition is set up first and
+            // the enabled state is applied last, so the setup cannot replace the saved state, and
+            // the state is still applied when no definition is restored.
+            bool enabled = p_register.GetValue<bool>(EnabledRegisterSlot, true);
+            UintID definitionID = p_register.GetValue<UintID>(DefinitionRegisterSlot, true);
 
-            if(definitionID == default(UintID))
+            RestoreDefinition(definitionID);
+            _navigationObject.Enabled = enabled;
+        }
+
+        private void RestoreDefinition(UintID p_definitionID)
+        {
+            if(p_definitionID == default(UintID))
             {
                 return;
             }
             
             // Looks the ID up in the project databases; if the entry is missing, an error is
             // logged and the object keeps its current setup.
-            NavigationObjectDefinitionSO definition = Container.Scene.Project.Databases.GetDatabaseElement<NavigationObjectDefinitionSO>(definitionID, false);
+            NavigationObjectDefinitionSO definition = Container.Scene.Project.Databases.GetDatabaseElement<NavigationObjectDefinitionSO>(p_definitionID, false);
 
             if (definition == null)
             {
-                Debug.LogError($"Failed to get Navigation object definition with ID {definitionID}");
+                Debug.LogError($"Failed to get Navigation object definition with ID {p_definitionID}");
                 return;
             }
 
